Authored tweens on position, rotation and scale can only run between the base value and base plus `_deltaValue1`, in one direction or the other. A motion that starts at one offset from the base and ends at another, such as sliding from above the rest position to below it, cannot be set up. Designers need to author both ends as offsets from the base, without breaking existing assets.

Today `CreateAnimator` handles position, rotation and scale in the same way. It reads the target's base value and starts from base plus `_deltaValue1`, ending at the base. Only when `_animType1` is `ANIM_TO_DELTAVALUE1` does it swap the two ends. One of the two ends is therefore always the base itself. The summary comment says so directly: any mode other than `ANIM_TO_DELTAVALUE1` falls into the from branch. A tween whose two ends are both offsets from the base has no way to be described, because the class stores only one offset vector.

I want a second offset field and a new `AnimType1` value, `ANIM_DELTAVALUE1_TO_DELTAVALUE2`. In that mode the tween starts at base plus `_deltaValue1` and ends at base plus `_deltaValue2`. I keep the offsets relative to the base rather than taking absolute vectors. That matches how the existing modes work, and an authored tween stays valid when the target is placed elsewhere. The enum value goes at the end of `AnimType1`. Unity stores enums by their integer value, so `ANIM_FROM_DELTAVALUE1`, `ANIM_TO_DELTAVALUE1` and `ANIM_COLOR1_TO_COLOR2` keep their numbers and saved assets load as before. The new `_deltaValue2` defaults to zero. With a zero second offset, the new mode behaves exactly like the from mode, which is a safe default.

Each of the three vector branches already holds a local pair, `startValue` and `deltaValue`, where `deltaValue` is really the end value. So I only need one extra `else if` in each branch that sets the end value from the second offset, since the start already defaults to base plus `_deltaValue1`. The animator calls, which pass `deltaValue - startValue`, stay as they are. I could pull the three branches into a shared helper, but that would reshape the whole method for a small feature. Matching the existing per-branch style keeps the change easy to read. The colour branch still ignores `_animType1` and always runs from `_color1` to `_color2`. I will note in the summary comment that the new mode has no effect there. The summary's claim that every other mode takes the from branch becomes false, so I rewrite it to name the new mode and extend its example.

Take a base of (0,1,0), `_deltaValue1` (0,2,0) and `_deltaValue2` (0,-1,0). Under the present code the closest available mode is from-mode, which starts at (0,3,0) with change (0,-2,0) and settles on the base. In the new mode the start is (0,3,0) and the end is (0,0,0), so the change passed on is (0,-3,0). To-mode still starts at (0,1,0) with change (0,2,0). From-mode, and `ANIM_COLOR1_TO_COLOR2` used on a vector tween, still start at (0,3,0) with change (0,-2,0).

Existing callers, such as the scene animators and the sequence motion tween, go through `CreateAnimator` unchanged. Object initialisers that set only `_duration` or `_deltaValue1` keep their current behaviour. A test should cover the new mode on a position tween with the numbers above and check the start value and change. A second case should check that an `AnimParam` with only `_deltaValue1` set, in the default to-mode, still produces the same start and change as before.

@@ -16,6 +16,8 @@
 	public float _startDelay;
 	public float _duration;
 	public Vector3 _deltaValue1;
+	// Second offset from the base, used only by ANIM_DELTAVALUE1_TO_DELTAVALUE2.
+	public Vector3 _deltaValue2;
 	public Color _color1;
 	public Color _color2;
 		
@@ -26,10 +28,12 @@
 		MATERIAL_COLOR
 	}
 
+	// New values go at the end so serialized assets keep their meaning.
 	public enum AnimType1 {
 		ANIM_FROM_DELTAVALUE1,
 		ANIM_TO_DELTAVALUE1,
-		ANIM_COLOR1_TO_COLOR2
+		ANIM_COLOR1_TO_COLOR2,
+		ANIM_DELTAVALUE1_TO_DELTAVALUE2
 	}
 
 	public string name {
@@ -42,9 +46,11 @@
 		return CreateAnimator( animTarget, false );
 	}
 	/// <summary>
-	/// Any _animType1 other than ANIM_TO_DELTAVALUE1 takes the from branch. Example: with base
+	/// ANIM_DELTAVALUE1_TO_DELTAVALUE2 runs from base + _deltaValue1 to base + _deltaValue2; any
+	/// other _animType1 besides ANIM_TO_DELTAVALUE1 takes the from branch. Example: with base
 	/// (0,1,0) and _deltaValue1 (0,2,0), to-mode starts at (0,1,0) with change (0,2,0), and
-	/// from-mode starts at (0,3,0) with change (0,-2,0).
+	/// from-mode starts at (0,3,0) with change (0,-2,0); with _deltaValue2 (0,-1,0) the
+	/// two-offset mode starts at (0,3,0) with change (0,-3,0). Colour tweens ignore _animType1.
 	/// </summary>
 	public Animator CreateAnimator( AnimTarget animTarget, bool isRealTime ) {
 		Animator animator = null;
@@ -58,6 +64,9 @@
 				 startValue = basePos;
 				 deltaValue = basePos + _deltaValue1;
 			 }
+			 else if( _animType1 == AnimType1.ANIM_DELTAVALUE1_TO_DELTAVALUE2 ) {
+				 deltaValue = basePos + _deltaValue2;
+			 }
 
 			 animator = new PositionAnimator( animTarget, _tweenType, _duration, startValue, deltaValue - startValue, isRealTime );
 			}
@@ -69,6 +78,9 @@
 			 if( _animType1 == AnimType1.ANIM_TO_DELTAVALUE1 ) {
 				 startValue = baseRot;
 				 deltaValue = baseRot + _deltaValue1;
+			 }
+			 else if( _animType1 == AnimType1.ANIM_DELTAVALUE1_TO_DELTAVALUE2 ) {
+				 deltaValue = baseRot + _deltaValue2;
 			 }
 
 			 animator = new RotationAnimator( animTarget, _tweenType, _duration, startValue,	deltaValue - startValue, isRealTime );
@@ -82,6 +94,9 @@
 				 startValue = baseScale;
 				 deltaValue = baseScale + _deltaValue1;
 			 }
+			 else if( _animType1 == AnimType1.ANIM_DELTAVALUE1_TO_DELTAVALUE2 ) {
+				 deltaValue = baseScale + _deltaValue2;
+			 }
 
 			 animator = new ScaleAnimator( animTarget, _tweenType, _duration, startValue,	deltaValue - startValue, isRealTime );
 			}
